When a station gives up its claim, or completes an evaluation, the detail form closes but the window behind it keeps showing the old state of the work order. Agreeing with a ruling or filing an appeal already makes the parent window refresh, so these two actions are the odd ones out, and a user can act on an outdated row. After a successful give-up or an evaluation confirmed with OK, the parent window should refresh just as it does for the other responses. A refused give-up or a cancelled evaluation must not trigger a refresh, and agreeing and appealing must behave as they do now.

This form has several ways of ending successfully, and they do not all end alike. Both appeal branches and the agree handler test HandleRefreshForm and ParentForm for null, queue the handler on the parent with BeginInvoke, and then close. The give-up handler shows its success notice and calls Close directly. The evaluation handler does the same once FrmEvaluate returns OK. Neither tells the parent that anything has happened.

The cause is simply that the refresh step is written out by hand at each exit, and two exits lack it. Giving up and evaluating both probably change what the parent window displays for this work order: the first its state, the second whether it can still be evaluated. Without a refresh, the user returns to a row that describes the situation before the action, and has to reload it by some other means.

I could paste the same five lines into the two handlers, but that would make five copies of one rule, and a copy that was never made is exactly how the gap arises. I prefer to put the null checks, the queued call and the close into one private method on the form and let all five successful exits use it. The three exits that already refresh then share the very code that the two new ones rely on, and a later exit has an obvious thing to call.

Another option is to hang the refresh on the form's closing event. That would cover every exit, but it would cover too many: pressing the plain close button would probably reload the parent as well, although nothing was submitted. The refresh belongs to a completed action, so it has to be requested where the success is known. I also keep BeginInvoke rather than calling the handler directly, because queuing lets this form finish closing before the parent starts its reload.

Take a give-up where the response carries a State of "0", with HandleRefreshForm assigned and a parent form present. Today the user sees the notice 放弃追责成功, the form closes, and the handler is called zero times. With the change the notice is the same, one call to the handler is queued with the button's sender and e, and then the form closes. If State is "1" instead, the condition fails both today and afterwards, so the success branch is not entered and no refresh is requested.

The evaluation follows the same pattern. When FrmEvaluate returns DialogResult.OK, the present code only closes this form; the new code queues one refresh and then closes it. When the dialog is cancelled, the inner condition is false, so the form neither closes nor refreshes, exactly as now. The dialog receives only liabilitys here, so it is unlikely to refresh the parent by itself, though I would still check that before release to avoid loading the data twice.

For appealing and agreeing nothing should be noticeable. m_Image is still emptied first in both appeal branches, and btnAgree is still re-enabled before the form closes. The arguments also have to pass through untouched: I know that btnSave_Click is called elsewhere in the program with null for both sender and e, so the shared method must forward them as they arrive and never read them. The handler therefore receives the same two nulls on that route as it does today.

The null checks matter more now that two further exits depend on them. If no handler is assigned, or the form has no ParentForm, the refresh is skipped and the form still closes, which is what give-up and evaluation do at present in every case. One small difference remains: if BeginInvoke itself throws, the close is not reached. That order already holds for appeal and agree, and I would rather keep a single order than invent a second one for the new exits.

The handler may now receive the give-up or evaluation button as its sender, where until now it has seen the ones from the submit paths. A handler that only reloads its data will not care, but one that inspects the sender would, so the subscribers should be checked for that. Nothing that goes to the service changes, since the refresh is requested only after the response or the dialog result has been judged.

Tests should pin the number of handler calls for each exit, using a parent form with a counting handler. A give-up with State "0" and an evaluation answered with OK should each give one call and a closed form. A give-up with any other State and a cancelled evaluation should give none, with the form still open. Agreeing and both appeal branches should still give exactly one call each. A last case with no handler assigned should show that the form closes without an exception.

@@ -222,15 +222,10 @@
                                     return;
                                 }
                             }
-                            // m_Image is emptied before closing. BeginInvoke queues the refresh
-                            // handler on the parent form's thread, so it runs after this handler
-                            // returns.
+                            // m_Image is emptied before the parent refresh is queued and this form
+                            // closes.
                             m_Image.Clear();
-                            if (HandleRefreshForm != null && this.ParentForm != null)
-                            {
-                                this.ParentForm.BeginInvoke(HandleRefreshForm, new object[] { sender, e });
-                            }
-                            this.Close();
+                            RefreshParentAndClose(sender, e);
                         }
                         else
                         {
@@ -262,11 +257,7 @@
                             }
                         }
                         m_Image.Clear();
-                        if (HandleRefreshForm != null && this.ParentForm != null)
-                        {
-                            this.ParentForm.BeginInvoke(HandleRefreshForm, new object[] { sender, e });
-                        }
-                        this.Close();
+                        RefreshParentAndClose(sender, e);
                     }
                 }
                 catch (Exception ee)
@@ -357,14 +348,10 @@
                     }
                     else
                     {
-                        // The refresh is queued on the parent form's thread before this form
-                        // closes.
+                        // The button is re-enabled before the parent refresh is queued and this
+                        // form closes.
                         btnAgree.Enabled = true;
-                        if (HandleRefreshForm != null && this.ParentForm != null)
-                        {
-                            this.ParentForm.BeginInvoke(HandleRefreshForm, new object[] { sender, e });
-                        }
-                        this.Close();
+                        RefreshParentAndClose(sender, e);
                     }
                 }
                 catch (Exception ex)
@@ -521,6 +508,22 @@
         #endregion
 
         #region 关闭
+        /// <summary>
+        /// 操作成功后刷新父窗体并关闭当前窗体
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RefreshParentAndClose(object sender, EventArgs e)
+        {
+            // BeginInvoke queues the refresh handler on the parent form's thread, so it runs after
+            // the calling handler returns. Without a handler or a parent form, this form just
+            // closes. sender and e are passed on as they are and may be null.
+            if (HandleRefreshForm != null && this.ParentForm != null)
+            {
+                this.ParentForm.BeginInvoke(HandleRefreshForm, new object[] { sender, e });
+            }
+            this.Close();
+        }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -607,7 +610,9 @@
                     FrmEvaluate frm = new FrmEvaluate(liabilitys);
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        this.Close();
+                        // The parent refreshes too, so it doesn't keep showing the work order as
+                        // it was before the evaluation.
+                        RefreshParentAndClose(sender, e);
                     }
                 }
                 else
@@ -702,7 +707,9 @@
                         if (response != null && response.Data != null && response.Data.value != null && response.Data.value.State == "0")
                         {
                             CommonUI.ShowNoticeMessageBox("放弃追责成功");
-                            this.Close();
+                            // The parent refreshes too, so it doesn't keep showing the state from
+                            // before the claim was given up.
+                            RefreshParentAndClose(sender, e);
                         }
                         else
                         {
